When a window's style cannot be found or its style dictionary fails to load, the window opens unstyled and nothing records why. Leave a diagnostic trace that tells the possible causes apart and identifies the affected window, while windows still open as they do today.

CreateWindow assigns whatever FindWindowStyle returns straight to window.Style, and FindWindowStyle has three quiet ways to return null for a non-empty key. The dictionary may fail to load or the lookup may throw, and the catch block discards the exception. The key may be absent, in which case the indexer gives null. Or the entry may exist but not be a Style, and the as cast turns it into null. All three look identical from outside: a window with a null Style and no hint of the reason.

I want the fallback kept, because a window without its style is still more useful than an exception thrown at the caller. So I only report. The cause is known inside FindWindowStyle, where the raw resource and the exception are at hand, so the three cases get distinct warnings there. The window type is known only in CreateWindow, so that method adds its own warning when the style comes back null. Passing windowType down into the lookup would merge the two messages, but it would burden a lookup by key with something it does not need. I use Trace from the standard library, fully qualified in the way this file already writes some System types, so it needs no import and works with whatever listeners the application configures. The calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

Take windowType "Settings" with styleKey "DialogStyle" where that key is missing. Today the window gets a null Style and nothing is written. With the change it still gets a null Style, but one warning says that DialogStyle is not defined and a second says that the Settings window is created without it. If the key instead holds a SolidColorBrush, the first warning names that type. If loading throws, the full exception text is written, including any inner exception, which is often where a XAML failure explains itself.

A key that resolves to a real Style writes nothing and is assigned as before, and an empty styleKey never enters this path. A test with a recording trace listener should pin down that a missing key yields both warnings and still returns a window, and that a valid key yields none. The comment saying that exceptions are swallowed also has to change, since they are now traced, though still not rethrown.

@@ -35,7 +35,12 @@
             {
                 // FindWindowStyle returns null when the key is not in the dictionary or loading
                 // fails, so the window then gets a null Style.
-                window.Style = FindWindowStyle(styleKey);
+                Style style = FindWindowStyle(styleKey);
+                if (style == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Window of type '{0}' is created without its style '{1}'.", windowType, styleKey);
+                }
+                window.Style = style;
             }
             window.DataContext = viewModel;
 
@@ -98,15 +103,25 @@
             try
             {
                 // The dictionary is loaded again on every call. Any exception from loading or from
-                // the key lookup is swallowed, leaving style null.
+                // the key lookup is traced but not rethrown, leaving style null.
                 ResourceDictionary resourceDictionary = new ResourceDictionary
                 {
                     Source = new Uri("/TORVOVIK;component/View/Styles/Window/WindowStyle.xaml", UriKind.RelativeOrAbsolute)
                 };
-                style = resourceDictionary[styleKey] as Style;
-            }
-            catch (Exception)
-            {              
+                object resource = resourceDictionary[styleKey];
+                style = resource as Style;
+                if (resource == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Window style '{0}' is not defined in the style dictionary.", styleKey);
+                }
+                else if (style == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Window style '{0}' is a {1}, not a Style.", styleKey, resource.GetType().FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Window style '{0}' could not be loaded: {1}", styleKey, ex);
             }
             return style;
         }
